The view's range is fixed in code: the lower value is always 0.01, the upper value is always 100, and the floor that `aoyr` applies is a separate 0.02 that only a comment ties to the lower value. A layout that needs a tighter or wider range cannot have one without a rebuild. Let the program replace both values while it runs and go back to the standard pair, with `aoyr`'s floor following the lower value. Unusable pairs must be refused, leaving the current range in place. Until someone changes the range, every result must stay as it is today.

Three view helpers carry the range today. `aoym` returns the literal 0.01, `aoyn` returns the literal 100, and `aoyr` takes the figure from `aoys` and lifts it to 0.02 when it is smaller. None of them reads any state for the limits. `aoym` and `aoyn` both receive a `View*` and ignore it, so their answer is the same for every view for the whole life of the process.

The awkward part is the relation between the numbers. The summary on `aoym` says that the floor of 0.02 in `aoyr` is twice the lower value, but the code does not express that: 0.02 is its own literal, written once in the comparison and once in the assignment. If I only make the lower value changeable, the floor stays behind and the comment becomes false as soon as someone picks a different lower value. So the option has to cover all three helpers, and the doubling has to become real arithmetic.

I keep the current pair in two private static floats that start at 0.01 and 100. `aoym` and `aoyn` return those instead of literals, with the same names, parameters and return types, so whatever calls them needs no change. `aoyr` works out its floor as `aoym(self)` times a named factor of 2. Going through `aoym` rather than reading the field directly means there is one definition of the lower value, and the floor cannot drift away from what the view reports.

The obvious alternative is a range per view, since `self` is already passed in. `View` is handled here only through a raw pointer, so separate values would need a table keyed by address, plus a reliable moment to drop an entry when a view goes away. Without that, a new view at a reused address could inherit a stale range. One shared range matches what the helpers do now, where every view gets the same answer, and I state the sharing in the comments so nobody expects otherwise.

Another option is a pair of independent setters, one for each value. I prefer a single call taking both, because the values only make sense together. With separate setters, moving from a low range to a high one can pass through a state where the lower value exceeds the upper, and the caller would have to know the right order. A single call can check the pair as a whole and either install both or neither.

The check has three parts. The lower value must be above zero, since a zero or negative one would make the floor meaningless. The upper value must be finite. And twice the lower value must not exceed the upper value, because otherwise `aoyr` would return something above what `aoyn` reports. That last condition is stricter than lower below upper, and it is the one that matters. I write the comparisons in negated form so that NaN in either position fails them. An infinite lower value also fails, because its double cannot be at or below a finite upper value.

A refused pair returns false and leaves the fields alone. I choose a bool over an exception because these helpers are simple value functions, and a caller taking the numbers from a user setting probably wants to keep the old range and carry on. Going back to the standard pair gets its own small method, so callers do not have to repeat 0.01 and 100 and risk mistyping them. The defaults live in two named constants that both the field initialisers and that method use.

The default behaviour has to be exact, not just close. Doubling a float changes only its exponent, and 0.02 is exactly twice 0.01 in decimal, so rounding each to a float gives the same significand. That makes `0.01f * 2f` equal to `0.02f` bit for bit. With `aoys` giving 0.01, `aoyr` returns 0.02 under the present lines and under the new ones, and with 0.5 it returns 0.5 in both. A NaN from `aoys` also still passes through, because the comparison keeps the same shape.

Now take a program that wants the range 0.05 to 50. Today it cannot ask for it: `aoym` says 0.01, `aoyn` says 100, and an `aoys` figure of 0.03 comes back from `aoyr` as 0.03, since it is above 0.02. With the new range installed, `aoym` says 0.05, `aoyn` says 50, and the same 0.03 comes back as 0.1. If the program then asks for 0.05 to 0.08, the floor would be 0.1, above the upper value, so the request is refused and 0.05 to 50 stays in force.

I deliberately leave one thing out. `aoyr` clamps only from below today, so a large `aoys` figure passes straight through even when it is over 100. Adding an upper clamp would change results for programs that never touch the range, which goes against keeping the defaults as they are. The reworded summary on `aoyr` says that nothing is clamped from above, so the gap is at least stated. The summaries on `aoym` and `aoyn` also lose the word constant, because it is no longer true.

Two points still have to be checked elsewhere. Other code may hold its own copies of 0.01 or 100, or may read the limits once and remember them; such places would not notice a later change. I also assume the range is set from the same thread that draws, which is probably so for an interface like this. The two fields are written one after the other without a lock, so a reader on another thread could briefly see a mixed pair.

A test should first pin the defaults: 0.01, 100, and a floor exactly equal to `0.02f`. It should then install 0.05 to 50 and check all three helpers, with `aoys` figures on both sides of 0.1. The boundary pair 5 and 10 must be accepted, since twice 5 equals 10. Zero, negative, NaN and infinite inputs, as well as 0.05 with 0.08, must each return false and leave the earlier range readable. Finally, the reset must bring back the standard pair after any of these.

@@ -6,7 +6,9 @@
  * slot, clear it, then store the value in the destination. Release helpers return the slot and
  * clear it. Exchange helpers store a new value and hand back the old one. QuadTree owners destroy
  * their target with apaw and then delete with a size of 104, and the array allocators check a
- * count limit before choosing acgn, @new or null by byte size.
+ * count limit before choosing acgn, @new or null by byte size. The view range helpers report a
+ * lower and an upper value shared by all views; the pair starts at 0.01 and 100 and can be replaced
+ * while the program runs.
  */
 using dorviza.draw2d;
 using dorviza.geometry;
@@ -19,6 +21,31 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Lower value that aoym reports until setViewRange installs another one.
+    /// </summary>
+    internal const float defaultViewLowerValue = 0.01f;
+
+    /// <summary>
+    /// Upper value that aoyn reports until setViewRange installs another one.
+    /// </summary>
+    internal const float defaultViewUpperValue = 100f;
+
+    /// <summary>
+    /// aoyr's floor is the lower value multiplied by this factor.
+    /// </summary>
+    internal const float viewFloorFactor = 2f;
+
+    /// <summary>
+    /// Current lower value, shared by every View. Only setViewRange and resetViewRange write it.
+    /// </summary>
+    private static float viewLowerValue = defaultViewLowerValue;
+
+    /// <summary>
+    /// Current upper value, shared and written in the same way as viewLowerValue.
+    /// </summary>
+    private static float viewUpperValue = defaultViewUpperValue;
+
     /// <summary>
     /// Extern entry point with no managed body; aowh, aowi and aowj forward their message pointer
     /// here unchanged.
@@ -723,25 +750,62 @@
     }
 
     /// <summary>
-    /// Constant lower value for the view; aoyr's floor of 0.02 is twice this figure.
-    /// </summary>
-    internal unsafe static float aoym(View* self) => 0.01f;
-
-    /// <summary>
-    /// Constant upper value for the view, independent of self.
-    /// </summary>
-    internal unsafe static float aoyn(View* self) => 100f;
-
-    /// <summary>
-    /// Takes aoys and clamps it from below at 0.02. For example, 0.01 becomes 0.02, while 0.5 is
+    /// Current lower value, 0.01 unless setViewRange has replaced it. aoyr derives its floor from
+    /// this figure. self is never read, so every view gets the same value.
+    /// </summary>
+    internal unsafe static float aoym(View* self) => viewLowerValue;
+
+    /// <summary>
+    /// Current upper value, 100 unless setViewRange has replaced it, independent of self.
+    /// </summary>
+    internal unsafe static float aoyn(View* self) => viewUpperValue;
+
+    /// <summary>
+    /// Replaces the values that aoym and aoyn report for every view. Returns false and keeps the
+    /// current pair when lower is not above zero, when upper is not finite, or when aoyr's floor
+    /// for lower would lie above upper.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool setViewRange(float lower, float upper)
+    {
+        // The comparisons are negated so that NaN in either argument is refused as well.
+        if (!(lower > 0f) || float.IsInfinity(upper))
+        {
+            return false;
+        }
+        // For example, 5 and 10 are accepted, while 0.05 and 0.08 are refused because the floor
+        // would be 0.1.
+        if (!(lower * viewFloorFactor <= upper))
+        {
+            return false;
+        }
+        viewLowerValue = lower;
+        viewUpperValue = upper;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the standard pair, 0.01 and 100.
+    /// </summary>
+    internal static void resetViewRange()
+    {
+        viewLowerValue = defaultViewLowerValue;
+        viewUpperValue = defaultViewUpperValue;
+    }
+
+    /// <summary>
+    /// Takes aoys and clamps it from below at twice the current lower value; nothing is clamped
+    /// from above. With the standard range the floor is 0.02, so 0.01 becomes 0.02, while 0.5 is
     /// returned unchanged.
     /// </summary>
     internal unsafe static float aoyr(View* self)
     {
         float num = aoys(self);
-        if (num < 0.02f)
-        {
-            num = 0.02f;
+        // Doubling 0.01f gives exactly 0.02f, so the standard range has a floor of 0.02f.
+        float floor = aoym(self) * viewFloorFactor;
+        if (num < floor)
+        {
+            num = floor;
         }
         return num;
     }
